Every bullet stops at the first target it hits, so a weapon cannot fire rounds that pass through a line of enemies, and there is no way to make such a round weaker with each target. I want bullet prefabs to carry a pierce count that sets how many targets a shot passes through. Each pierced target should be able to cut the damage by a factor. A damage floor should end the flight early. A target must never take two hits from the same bullet. Bullets left at the defaults must behave exactly as they do today.

Today OnTriggerEnter2D has one outcome for a real target. It looks up IHitable on the other collider, calls Hit with color, damage, position and owner, and then calls Deactivate, which hands the bullet back to BulletPool. Colliders without IHitable are passed through, and the collider named "Mi" stops the bullet without a hit. So a bullet can hit at most one thing. There is no field or state that would let a prefab say "keep going". That is the gap: a piercing round cannot be expressed at all.

The natural home for this is the bullet itself, next to speed, timeToLive and damage. Those are the public per-prefab tuning values, and the pool keeps instances of each prefab keyed by PrefabId. I add three public fields with defaults that reproduce the current behaviour. pierce is the number of targets the bullet passes through before the next hit recycles it, and 0 means the first target stops it. pierceDamageFactor scales the damage after each pierced target, and 1 keeps it constant. minPierceDamage is a floor below which the bullet is recycled instead of flying on, and 0 means only the count matters. Negative pierce values are clamped to 0 so a typo in the inspector cannot turn into something odd.

I considered extending the private SetBulletProps so pierce could be set from code. Nothing calls that method, and guns only use SetStartState and Activate. The pool reuses instances of the prefab, so whatever the prefab carries is what each flight gets. Public fields are enough, and they fit how damage and speed are already exposed.

The flight needs its own state, separate from the tuning values: how many pierces remain, what damage the next target takes, and which targets have already been hit. I keep the first two in private fields, piercesLeft and currentDamage. damage stays the configured value and is never mutated. If the bullet wrote the decayed damage back into damage, a pooled bullet would come back from the pool already weakened, because the pool reuses instances rather than re-instantiating the prefab.

Activate is where each flight begins. Gun and LaserGun call SetStartState and then Activate on a bullet fetched from the pool, and Start also calls Activate once for a fresh instance. So Activate resets piercesLeft to the clamped pierce, currentDamage to damage, and clears the set of hit targets, alongside the existing reset of timeAlive and alive. Start runs a frame after the first Activate, and its second call resets everything to the same values, which is harmless.

Remembering hit targets matters once a bullet survives a hit. An enemy built from several colliders would otherwise take one hit per collider as the bullet crosses it. The same can happen if the bullet leaves a trigger and enters it again, which is possible if the target moves along with it. I key the set on the IHitable rather than on the Collider2D, so all colliders that resolve to the same component count as one target. A HashSet gives a cheap Add that reports whether the target is new. That needs System.Collections.Generic, which the file does not import yet. Reference identity is exactly what I want here. The Unity objects behind the interface hash by instance, so two lookups of the same component land on the same entry.

The order inside the hit branch is: skip if the target was already hit, deliver Hit with currentDamage, then decide. If piercesLeft is 0 or less the bullet deactivates, as today. Otherwise piercesLeft drops by one and currentDamage is multiplied by pierceDamageFactor. If the result falls below minPierceDamage the bullet deactivates now rather than carrying a useless sliver of damage to the next target. The "Mi" branch stays unchanged and always stops the bullet, piercing or not.

Here is the default prefab: pierce 0, damage 1. Before, the first IHitable gets Hit with damage 1 and the bullet is recycled. After, Activate sets piercesLeft to 0 and currentDamage to 1. The first IHitable is new to the set, gets Hit with 1, and since piercesLeft is 0 the bullet is recycled. The calls and their arguments are identical, which is the compatibility requirement.

A piercing example: pierce 2, pierceDamageFactor 0.5, damage 4, minPierceDamage 0. The first target takes 4, piercesLeft goes to 1 and currentDamage to 2. The second takes 2, piercesLeft goes to 0 and currentDamage to 1. The third takes 1 and the bullet is recycled. With minPierceDamage 1.5 instead, the bullet is recycled right after the second target, because 1 is below 1.5, and no third target is touched. Under the present code the same bullet would have stopped after dealing 4 to the first target.

Deactivate also clears the hit set. A bullet parked in the pool should not keep references to targets that may since have been destroyed, and the set is empty again before the next Activate anyway. That makes the new TargetsHit property read 0 for a parked bullet, and the comment on it says so. I also expose CurrentDamage as a read-only property. Effects or UI that want to know what the next hit will deal can then read it, since damage alone no longer answers that for a piercing bullet.

The comments must follow the behaviour. The file header says the bullet is recycled "when it hits something", and the comment above the IHitable lookup says a hit is followed by recycling. Both become false for piercing bullets, so I rewrite them. They should say the bullet is recycled when it hits something it cannot pierce, that the hit delivers the current damage, and that "Mi" always stops it.

Some edges remain. Timeouts and leaving the camera view still go through the same Update path, so a piercing bullet still respects timeToLive and isVisible. A Hit implementation that itself triggers a trigger event on the same bullet cannot cause a double hit, because the target is added to the set before Hit is called. If damage is changed on a live bullet, the change only applies from the next Activate. Today nothing writes damage outside the private SetBulletProps, so that seems acceptable.

A test should pin the default path: pierce 0 yields exactly one Hit with damage, followed by recycling. It should also cover the decay sequence of 4, 2 and 1 over three targets with recycling after the third, and the early stop from minPierceDamage. Two colliders sharing one IHitable must produce a single Hit. A second Activate after reuse from the pool must restore full damage and the full pierce count and forget earlier targets. A "Mi" collision must recycle a bullet even when pierces remain.

@@ -1,9 +1,13 @@
 /*
  * Moves a pooled projectile in a straight line along its local up axis, colors it from its
  * BulletColor, and hands it back to BulletPool when its lifetime ends, when it leaves every
- * camera's view, or when it hits something. Callers set position, rotation and owner with
- * SetStartState and then call Activate. The owner is passed on to whatever the bullet hits.
+ * camera's view, or when it hits something it cannot pierce. Callers set position, rotation and
+ * owner with SetStartState and then call Activate. The owner is passed on to whatever the
+ * bullet hits. A bullet with pierce above zero passes through that many targets before it is
+ * recycled, hits each target at most once per flight and multiplies its damage by
+ * pierceDamageFactor after every target it passes through. Hitting "Mi" always stops it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour {
@@ -12,6 +16,24 @@
     public float timeToLive = 3;
     public float damage = 1;
 
+    /// <summary>
+    /// Number of targets the bullet passes through before the next hit recycles it. With 0 the
+    /// first target stops the bullet. Negative values count as 0.
+    /// </summary>
+    public int pierce = 0;
+
+    /// <summary>
+    /// Factor the damage is multiplied by each time the bullet passes through a target. 1 keeps
+    /// the damage constant, values below 1 make every further target take less.
+    /// </summary>
+    public float pierceDamageFactor = 1;
+
+    /// <summary>
+    /// Once the damage left after piercing falls below this, the bullet is recycled instead of
+    /// flying on. With 0 only the pierce count stops it.
+    /// </summary>
+    public float minPierceDamage = 0;
+
     public BulletColor color;
 
     public bool isFriendly;
@@ -30,6 +52,12 @@
     bool alive = false;
 
     GameObject owner;
+
+    int piercesLeft;
+    float currentDamage;
+    // Targets hit during the current flight, so a target with several colliders, or one the
+    // bullet leaves and enters again, is only hit once.
+    HashSet<IHitable> hitTargets = new HashSet<IHitable>();
 
     public bool AliveFromTheStart {
         get { return aliveFromTheStart; }
@@ -43,6 +71,20 @@
 
     public bool IsAlive {
         get { return alive; }
+    }
+
+    /// <summary>
+    /// Damage the next target will take. Equals damage until the bullet has pierced a target.
+    /// </summary>
+    public float CurrentDamage {
+        get { return currentDamage; }
+    }
+
+    /// <summary>
+    /// Number of targets hit in the current flight; 0 once the bullet is back in the pool.
+    /// </summary>
+    public int TargetsHit {
+        get { return hitTargets.Count; }
     }
 
     
@@ -112,11 +154,17 @@
     {
         timeAlive = 0;
         alive = aliveFromTheStart;
+        // Every flight starts with the full damage and pierce count and forgets earlier targets.
+        piercesLeft = Mathf.Max(0, pierce);
+        currentDamage = damage;
+        hitTargets.Clear();
     }
 
     void Deactivate()
     {
         alive = false;
+        // Drop references to targets so a pooled bullet does not keep them around.
+        hitTargets.Clear();
         BulletPool.Instance.BulletDied(this);
     }
 
@@ -146,13 +194,25 @@
             Deactivate();
             return;
         }
-        // Colliders without IHitable are passed through. A hit delivers color, damage, position
-        // and owner, and then the bullet is recycled.
+        // Colliders without IHitable are passed through. A hit delivers color, the current damage,
+        // position and owner. The bullet is then recycled unless it still has pierces left and
+        // enough damage to go on.
         IHitable hitable = other.GetComponent<IHitable>();
         if (hitable != null)
         {
-            hitable.Hit(color, damage, transform.position, owner);
-            Deactivate();
+            // A target already hit in this flight is passed through without a second hit.
+            if (!hitTargets.Add(hitable)) return;
+
+            hitable.Hit(color, currentDamage, transform.position, owner);
+            if (piercesLeft <= 0)
+            {
+                Deactivate();
+                return;
+            }
+            piercesLeft--;
+            currentDamage *= pierceDamageFactor;
+            if (currentDamage < minPierceDamage)
+                Deactivate();
         }
     }
 }
